The ButtonClick event bridge leaves its COM connection point in an inconsistent state when the COM server misbehaves. If advising the very first handler fails, the connection point stays held even though no handler is attached. If unadvising the last handler fails, the connection point is never released, and the provider keeps an empty handler list alongside a possibly dead connection. The connection point should be released, and the bookkeeping reset, whenever no handler remains, even when the server call fails. The original exception should still reach the caller, and the normal add and remove behaviour should not change.

The provider finds its connection point lazily. On the first add, `m_ConnectionPoint` is null, so `Init` runs. It calls `FindConnectionPoint` on the container, stores the result and creates a fresh `ArrayList` of sink helpers. Every later add reuses that connection point. Each helper is advised separately, and its cookie is stored on the helper. The only place the connection point is ever given back is the remove path. There, after `RemoveAt` and `Unadvise`, a check of `count == 1` calls `Marshal.ReleaseComObject` and nulls both the connection point and the list. The design intends two states: either both fields are null, or the connection point is held and the list holds at least one advised helper.

That intent breaks in two places, and both are failures of the COM server. The first is in `add_ButtonClick`. `Init` has already stored the connection point and an empty list before `this.m_ConnectionPoint.Advise(helper, out cookie)` runs. If Advise throws on the first add (the server refuses the sink, runs out of connections, or has gone away), the exception leaves through the `finally` that releases the monitor. The provider is left holding a connection point with an empty list. Nothing in this class will ever release it. A later remove finds `count` as 0 and does nothing. A later add sees a non-null connection point, skips `Init`, and advises on the same object again.

The second is in `remove_ButtonClick`. The helper is taken out of the list with `RemoveAt(i)` before `Unadvise` is called. If Unadvise throws, the exception skips the `count == 1` block entirely. Take a provider with one handler whose server has disconnected. Today the remove leaves the list empty but non-null, `m_ConnectionPoint` still set, and no reference released. That is the same orphaned state as before, reached from the other direction.

Either way, the result is an RCW that stays referenced for as long as the provider lives. It also leaves a state that the next add cannot recover from, because it never runs `Init` again. The cleanup that does exist for this case probably sits in the finalizer, which `Dispose` reaches through reflection. Relying on that means the connection stays held until the caller disposes or the collector gets around to it.

The fix I want is to make "no helpers listed" always imply "no connection point held", on every path, including the failing ones. It should not change what exceptions reach the caller. To do that I pull the release into one small private method, `ReleaseConnectionPoint`. It calls `Marshal.ReleaseComObject` on the connection point if there is one, then nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. The existing tail of the remove path does exactly that today, inline. Having it in one place lets the add path and the remove path share it, and it keeps the two fields moving together.

In the add path I wrap only the Advise call in a try/catch. On failure I check whether the list is still empty, which happens when this was the first add or when everything before it has been removed. Only then do I release the connection point, and I rethrow with a bare `throw;` so the caller sees the original COM exception and stack. I deliberately do not release when other helpers are already listed. In that case the connection point is serving them, and one refused sink is no reason to tear down working subscriptions. Setting `m_dwCookie`, setting the delegate and adding to the list stay after the call, exactly as now. So a failed Advise still leaves no trace of the helper.

In the remove path I considered keeping the do/while loop and the `count` captured before `RemoveAt`, and only wrapping Unadvise. But the `count == 1` test only means "the list just became empty" because the count was read before removal. Carrying that subtlety into a `finally` block reads worse than asking the list directly. So I reshape the method into two steps. First, a plain `for` loop finds the index of the first helper whose non-null `m_ButtonClickDelegate` equals the handler. Second, that helper is removed and unadvised. The Unadvise sits in a try, and its `finally` checks `this.m_aEventSinkHelpers.Count == 0` after the removal and calls `ReleaseConnectionPoint`. The first-match-only rule stays, and so does its comment. A handler added twice still needs two removals, and a handler that is not found is still a silent no-op.

I also considered swallowing known disconnection errors from Unadvise, on the grounds that a dead server has nothing left to unadvise. That would change what callers observe. A remove that throws today would quietly succeed, and the task explicitly keeps exceptions as they are. Releasing in `finally` gives the resource guarantee without hiding anything.

Ordering inside the remove path stays as it is: the helper leaves the list before Unadvise runs. So after a failed Unadvise, the handler is still considered removed. I think that is right. Retrying the remove would find nothing, and keeping a helper whose Unadvise failed would make the bookkeeping lie in the other direction.

Here are some concrete cases. Suppose the first `add_ButtonClick(h)` has Advise throw a COMException. Today the exception propagates, `m_ConnectionPoint` stays non-null and `m_aEventSinkHelpers` is an empty list. A second add skips `Init` and calls Advise on the same connection point. With the change, the same exception propagates, but both fields are null afterwards. The second add runs `Init`, so `FindConnectionPoint` is called again on the container.

Now suppose there are two helpers listed for handlers a and b, and `remove_ButtonClick(a)` hits an Unadvise failure. Today the list becomes [b], the connection point stays and the exception propagates. With the change the outcome is identical, because the list has one entry left, so no release happens. With a single helper for a, the same failing remove today leaves an empty list and a held connection point. With the change it leaves both fields null and still throws. On the success paths nothing differs. An ordinary remove of the last handler still unadvises, releases and nulls, just through the shared method.

Two comments become false and need mending. The class header says the connection point is released on removing the last handler. It also has to say that it is released when the first Advise fails or when the last Unadvise fails. The summary on `m_aEventSinkHelpers` says the list is null again "after the last removal"; it should say it is null whenever the connection point is released. The old comment about `count` being read before `RemoveAt` goes away with that logic, replaced by one on the post-removal check. Nothing outside the class needs to change. The public `add_ButtonClick`, `remove_ButtonClick`, the constructor and `Dispose` keep their signatures. The finalizer elsewhere presumably already copes with a null list, since the existing remove path already produces that state.

A test should pin down three things. After a first add whose Advise throws, a further add calls `FindConnectionPoint` a second time. After the last remove whose Unadvise throws, the exception still surfaces and a further add again finds the connection point afresh. With two handlers, a failing Unadvise of one keeps the other subscribed and does not re-find the connection point on the next add. Because `Marshal.ReleaseComObject` only accepts real COM objects, the test double for the connection point probably has to be a genuine COM-visible object rather than a plain managed fake. How the existing tests build their component still has to be checked.

@@ -2,7 +2,9 @@
  * Bridges managed ButtonClick handlers to a COM connection point, found lazily on first add. Each
  * handler gets its own sink helper, advised separately and listed with its cookie; removing
  * unadvises the first helper with an equal delegate, and removing the last releases the connection
- * point. Add and remove lock on the instance.
+ * point. The connection point is also released when Advise fails with no helper listed, or when
+ * Unadvise of the last helper fails, so a failing server never leaves it held with an empty list;
+ * the COM exception still reaches the caller. Add and remove lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,8 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink helper per added handler, in add order; null until Init runs and again after
-		/// the last removal.
+		/// One sink helper per added handler, in add order; null until Init runs and again
+		/// whenever the connection point is released.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -48,6 +50,20 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and forgets the helper list, so that the next add runs
+		/// Init again. Callers hold the lock on the instance.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (this.m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			}
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public void add_ButtonClick(__clsMELTEDORWaitProgress_ButtonClickEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -59,9 +75,22 @@
 				}
 				__clsMELTEDORWaitProgress_SinkHelper helper = new __clsMELTEDORWaitProgress_SinkHelper();
 				int cookie = 0;
-				// Advise returns the cookie that Unadvise needs later, so it is stored on the
-				// helper.
-				this.m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					// Advise returns the cookie that Unadvise needs later, so it is stored on the
+					// helper.
+					this.m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// With no helper listed, nothing would ever release the connection point, so
+					// it is released here and found again by the next add.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_ButtonClickDelegate = handler;
 				this.m_aEventSinkHelpers.Add(helper);
@@ -79,44 +108,36 @@
 			{
 				if (this.m_aEventSinkHelpers != null)
 				{
-					// Count is read before RemoveAt, so count == 1 below means the list has just
-					// become empty.
-					int count = this.m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (i < count)
+					int index = -1;
+					for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 					{
-						do
+						__clsMELTEDORWaitProgress_SinkHelper candidate = (__clsMELTEDORWaitProgress_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (candidate.m_ButtonClickDelegate != null && candidate.m_ButtonClickDelegate.Equals(handler))
 						{
-							__clsMELTEDORWaitProgress_SinkHelper helper = (__clsMELTEDORWaitProgress_SinkHelper)this.m_aEventSinkHelpers[i];
-							bool isMatch;
-							if (helper.m_ButtonClickDelegate != null)
+							// Only the first match is removed; a handler added twice needs two
+							// removals.
+							index = i;
+							break;
+						}
+					}
+					if (index >= 0)
+					{
+						__clsMELTEDORWaitProgress_SinkHelper helper = (__clsMELTEDORWaitProgress_SinkHelper)this.m_aEventSinkHelpers[index];
+						this.m_aEventSinkHelpers.RemoveAt(index);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							// The count is read after RemoveAt, so an empty list means the last
+							// helper has just gone; the connection point is released even when
+							// Unadvise failed.
+							if (this.m_aEventSinkHelpers.Count == 0)
 							{
-								isMatch = helper.m_ButtonClickDelegate.Equals(handler);
-							}
-							else
-							{
-								isMatch = false;
-							}
-							if (isMatch)
-							{
-								// Only the first match is removed; a handler added twice needs two
-								// removals.
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							else
-							{
-								i++;
+								this.ReleaseConnectionPoint();
 							}
 						}
-						while (i < count);
 					}
 				}
 			}
